The code that fills and lays out the restore-from-withdrawal printout repeats itself and is hard to follow. The same text measurement is written out three times and the usable page width is looked up three times. The quantity panel's visibility depends on an early return in the middle of LoadData, and the requestor and restorer values are built by reading a label's text back. Please simplify this so that each rule is stated once and the next layout tweak is a single change. The printed output must stay exactly the same: texts, positions, widths and panel visibility.

The print-time handler places labels by measuring their texts, and each measurement is a full call to BrickGraphics.MeasureString with a text, a font, a limit of 10000, a generic string format and display units. That call appears three times, for the creator, the restore count and the total count. Only the label differs between them, yet it has to be named twice in each call, once for its text and once for its font. A copy that pairs one label's text with another's font would compile and would be hard to spot.

The results all go through one variable, sizeF, which is overwritten twice, alongside top and left, which first describe the creator row and then the quantity row. To know what left means on a given line I have to trace back to the last assignment. The usable page width gets similar treatment: the same chain through PrintingSystem and PageSettings is spelled out for the title, the subreport and the creator, each time with its own literal 2 taken off.

LoadData has a different kind of tangle. The quantity panel is switched on inside two nested conditions, followed by a return, and switched off by the last statement of the block. The rule is sound, but it only holds because of the return. Anyone who adds another label assignment after the panel code would find it skipped for exactly those records that show quantities, which is an easy trap in a method whose job is to fill labels.

The requestor and restorer blocks use the label as a scratch variable: they assign the name, then append to the label's Text with a conditional expression. A single assignment says the same thing. The concatenation gives the same string, because a null name counts as empty when joined, and the unit part still begins with a space only when UserOU is set. Name "A" in unit "B" gives "A B" either way, and without a unit it gives just "A".

I consider a shared helper for those two person labels and decide against it. It would have to accept either the person object or two strings. The first means committing to a type name that these lines never mention. The second, with null standing for no unit, would blur a unit that is absent with a unit whose name is null; today the latter leaves a trailing space. Two short parallel expressions are better than a helper that quietly changes a corner case.

For the panel I want one boolean that carries the whole rule: the kind is OnePiece or Set, the state is present, and NoTotal is above 1. The panel's Visible takes that value directly, and the two count texts are filled only when it is true. The order of the operands matters. The kind is tested first, so BsisState is not consulted for other kinds, and the null test still comes before NoTotal is read. A missing Bsis fails at the kind test, as it does now.

Concretely, a Set with NoTotal of 5 and a WithdrawCount of 2 currently enters both conditions, shows the panel, writes "2" and "5" and returns. With the single boolean it is true, the panel is shown and the same two texts are written. A Set with NoTotal of 1 currently falls through to the final line and hides the panel; the boolean is false there, so the panel is hidden and the texts are left alone. A kind other than those two ends up hidden in both forms.

For measurement, a small static method takes a label and returns the width of its current text in its own font. Passing the label rather than a text and a font is the point, since the two can no longer drift apart. I return a float and leave the rounding to the caller, because the present code rounds in two different ways and those differences reach the printed page.

The creator position goes through Convert.ToInt32, which rounds to nearest, while the quantity positions cast to int, which truncates. With a usable width of 650 and a creator text measuring 100.4, the left edge is 547.6 and becomes 548. A restore count starting at 42 and measuring 20.6 ends at 62, not 63. Folding the rounding into the measuring method would shift one of these by a unit on some records, so each conversion stays where it belongs.

Two of the quantity moves are the same operation: put a caption where the text of the value before it ends. That deserves its own method, taking the value label, the label to move and the row's top. The total count in between is different, since it follows the full width of a caption and not a measured text, so it keeps a plain Location assignment. Forcing all three through one method would need a flag, which is worse than one explicit line.

That middle assignment now reads the caption's Left after it has been moved, where the current code carries the number in a local. I am comfortable with that, because the existing code already depends on the same round trip when it reads the total count's Left straight after setting its Location. Using the figures in the comment, the caption moves to 62, adding its width of 58 puts the total count at 120, and a total measuring 20 puts the closing caption at 140, just as today.

The page width becomes a local read once at the top of the handler, next to a named gap of 2. I keep both inside the method because nothing else in these lines needs them, and the width has to be taken at print time anyway. The title and the subreport share one computed width: 650 gives 648 for both. The creator still subtracts the gap before rounding, so the example in the comment holds, with the value at 548 and a caption 75 wide at 473.

The new methods are private and static, and the signatures of LoadData and the event handler do not move, so callers and the band's event wiring should need nothing. The explanatory comments about right alignment and the left-to-right chain remain accurate and stay in place. The comment about the early return, on the other hand, would become false, so it gives way to one that states the visibility rule alone.

A test worth having would pin the panel rule with a total of 1, a total of 2, a missing state and a kind outside the two allowed, checking visibility and both count texts. For layout, I would compare the Location and Width of the affected labels for a short and a long creator name, plus one count whose measured width has a fraction above one half, since that is where a careless change of rounding shows up. The person labels need one case with a unit and one without.

@@ -54,35 +54,31 @@
                 xrLabelCreatorEdit.Text = withdraw.Creator.BSISUser != null ? withdraw.Creator.BSISUser.Name : withdraw.Creator.Login;
                 if (withdraw.RestoreRequestor != null)
                 {
-                    xrLabelRestorationRequestorEdit.Text = withdraw.RestoreRequestor.Name;
                     // Adds the unit name after a space, e.g. name "A" in unit "B" prints "A B".
-                    xrLabelRestorationRequestorEdit.Text +=
-                        withdraw.RestoreRequestor.UserOU != null ? " " + withdraw.RestoreRequestor.UserOU.Name : string.Empty;
+                    xrLabelRestorationRequestorEdit.Text = withdraw.RestoreRequestor.Name
+                        + (withdraw.RestoreRequestor.UserOU != null ? " " + withdraw.RestoreRequestor.UserOU.Name : string.Empty);
                 }
                 if (withdraw.Restorer != null)
                 {
-                    xrLabelRestorerEdit.Text = withdraw.Restorer.Name;
-                    xrLabelRestorerEdit.Text +=
-                        withdraw.Restorer.UserOU != null ? " " + withdraw.Restorer.UserOU.Name : string.Empty;
+                    xrLabelRestorerEdit.Text = withdraw.Restorer.Name
+                        + (withdraw.Restorer.UserOU != null ? " " + withdraw.Restorer.UserOU.Name : string.Empty);
                 }
                 // An unset restore time leaves an empty text; otherwise it is formatted as
                 // day-month-year and 24-hour time.
                 xrLabelRestorationDateEdit.Text = withdraw.RestoreDt != null ? withdraw.RestoreDt.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
                 //dodawanie ilości w tym tylko dla zestawów
-                if (withdraw.Bsis.Kind == Model.Entities.BSIS.BSISElementKind.OnePiece || withdraw.Bsis.Kind == Model.Entities.BSIS.BSISElementKind.Set)
+                // The quantity line is shown only for OnePiece or Set elements whose total count is
+                // above one; in every other case the panel is hidden.
+                bool showQuantity =
+                    (withdraw.Bsis.Kind == Model.Entities.BSIS.BSISElementKind.OnePiece || withdraw.Bsis.Kind == Model.Entities.BSIS.BSISElementKind.Set)
+                    && withdraw.Bsis.BsisState != null
+                    && withdraw.Bsis.BsisState.NoTotal > 1;
+                xrPanel1.Visible = showQuantity;
+                if (showQuantity)
                 {
-                    // The quantity line is shown only for OnePiece or Set elements whose total
-                    // count is above one. A total of 1 falls through and hides the panel, and the
-                    // early return keeps the panel visible when both checks pass.
-                    if (withdraw.Bsis.BsisState != null && withdraw.Bsis.BsisState.NoTotal > 1)
-                    {
-                        xrPanel1.Visible = true;
-                        xrLabelRestoreCountEdit.Text = withdraw.WithdrawCount.ToString();
-                        xrLabelTotalCountEdit.Text = withdraw.Bsis.BsisState.NoTotal.ToString();
-                        return;
-                    }
+                    xrLabelRestoreCountEdit.Text = withdraw.WithdrawCount.ToString();
+                    xrLabelTotalCountEdit.Text = withdraw.Bsis.BsisState.NoTotal.ToString();
                 }
-                xrPanel1.Visible = false;
             }
         }
 
@@ -145,36 +141,57 @@
         }
 
    
+        /// <summary>
+        /// Measures the label's current text in the label's own font. The result is not rounded,
+        /// because callers round it in different ways.
+        /// </summary>
+        /// <param name="label">label whose text is measured</param>
+        /// <returns></returns>
+        private static float MeasureTextWidth(XRLabel label)
+        {
+            return DevExpress.XtraPrinting.BrickGraphics.MeasureString(label.Text, label.Font, 10000, System.Drawing.StringFormat.GenericDefault, System.Drawing.GraphicsUnit.Display).Width;
+        }
+
+        /// <summary>
+        /// Moves a label to the point where the measured text of the value before it ends.
+        /// </summary>
+        /// <param name="valueLabel">label whose text is measured</param>
+        /// <param name="nextLabel">label that is moved</param>
+        /// <param name="top">top position given to the moved label</param>
+        private static void PlaceAfterText(XRLabel valueLabel, XRLabel nextLabel, int top)
+        {
+            int textEnd = valueLabel.Left + (int)MeasureTextWidth(valueLabel);
+            nextLabel.Location = new System.Drawing.Point(textEnd, top);
+        }
+
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Gap kept free at the right edge of the usable page area.
+            const int edgeGap = 2;
+            var usableWidth = this.PrintingSystem.PageSettings.UsablePageSize.Width;
+
             //rozciągnięcie label tytułu na całą szerokość
             //tabela w subraporcie
-            xrLabelTitle.Width = Convert.ToInt32(this.PrintingSystem.PageSettings.UsablePageSize.Width) - 2;
-            xrSubreportWithdraw.Width = Convert.ToInt32(this.PrintingSystem.PageSettings.UsablePageSize.Width) - 2;
+            int fullWidth = Convert.ToInt32(usableWidth) - edgeGap;
+            xrLabelTitle.Width = fullWidth;
+            xrSubreportWithdraw.Width = fullWidth;
 
             // Right-aligns the creator value: left equals usable width minus measured text width
             // minus 2. With a width of 650 and text 100 wide, the value starts at 548 and xrLabel1
             // (75 wide) sits at 473.
-            var sizeF = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabelCreatorEdit.Text, xrLabelCreatorEdit.Font, 10000, System.Drawing.StringFormat.GenericDefault, System.Drawing.GraphicsUnit.Display);
-            int top = xrLabel1.Top;
-            int left = Convert.ToInt32((this.PrintingSystem.PageSettings.UsablePageSize.Width - sizeF.Width - 2));
-            xrLabelCreatorEdit.Location = new System.Drawing.Point(left, top);
-            xrLabel1.Location = new System.Drawing.Point(left - xrLabel1.Width, top);
+            int creatorLeft = Convert.ToInt32(usableWidth - MeasureTextWidth(xrLabelCreatorEdit) - edgeGap);
+            xrLabelCreatorEdit.Location = new System.Drawing.Point(creatorLeft, xrLabel1.Top);
+            xrLabel1.Location = new System.Drawing.Point(creatorLeft - xrLabel1.Width, xrLabel1.Top);
 
 
             //pozycja ilości
-            sizeF = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabelRestoreCountEdit.Text, xrLabelRestoreCountEdit.Font, 10000, System.Drawing.StringFormat.GenericDefault, System.Drawing.GraphicsUnit.Display);
             // Chains the quantity labels left to right from measured widths. If the restore count
             // starts at 42 and measures 20, "sztuk z" moves to 62, the total count (after that
             // label's 58 width) to 120, and the closing label follows the total's measured width.
-            top = xrLabelRestoreCount.Top;
-            left = xrLabelRestoreCountEdit.Left + (int)sizeF.Width;
-            xrLabelRestoreCount.Location = new System.Drawing.Point(left, top);
-            left += xrLabelRestoreCount.Size.Width;
-            xrLabelTotalCountEdit.Location = new System.Drawing.Point(left, top);
-            sizeF = DevExpress.XtraPrinting.BrickGraphics.MeasureString(xrLabelTotalCountEdit.Text, xrLabelTotalCountEdit.Font, 10000, System.Drawing.StringFormat.GenericDefault, System.Drawing.GraphicsUnit.Display);
-            left = xrLabelTotalCountEdit.Left + (int)sizeF.Width;
-            xrLabelTotalCount.Location = new System.Drawing.Point(left, top);
+            int quantityTop = xrLabelRestoreCount.Top;
+            PlaceAfterText(xrLabelRestoreCountEdit, xrLabelRestoreCount, quantityTop);
+            xrLabelTotalCountEdit.Location = new System.Drawing.Point(xrLabelRestoreCount.Left + xrLabelRestoreCount.Size.Width, quantityTop);
+            PlaceAfterText(xrLabelTotalCountEdit, xrLabelTotalCount, quantityTop);
         }
 
     }
